When a payment line is given a value above its allowed maximum, it shows only the maximum, and the part that was cut off is lost. A cashier cannot tell a capped line from one that was exactly that amount. The line should also offer the cut-off part as currency text the view can bind to as ExceedingAmount, with HasExceedingAmount saying whether there is one. The displayed amount itself must stay as it is.

SetPaymentValue overwrites its own parameter when the cap applies: if pMaxValue is positive and pNumberToSet is larger, pNumberToSet becomes pMaxValue and only that reaches Amount. The difference is never computed, and since Amount is plain text, nobody downstream can recover it. Under en-US, SetPaymentValue(50, 30) and SetPaymentValue(30, 30) both leave Amount at "$30.00" with nothing to tell them apart, although in the first case 20 has gone missing from the display.

I want the difference taken at the one point where both numbers are still known, just before the parameter is overwritten, and published as ExceedingAmount in the same "C" format as Amount, so both texts follow the same culture. After the change, (50, 30) still gives "$30.00" for Amount, plus "$20.00" for ExceedingAmount and true for HasExceedingAmount. (30, 30) gives "$30.00", an empty text and false. Returning the excess from SetPaymentValue would be the obvious alternative, but then each caller would have to carry it to the view itself, whereas this class already exists to hold bindable text. The setter stays private, because only the capping logic can say what was cut off.

The real trap is stale state. If a capped line later gets a fresh amount, an old excess must not linger beside it. I could reset it in every method that writes the amount, but Amount has a public setter, and ForeignCurrencyPaymentElementVM derives from this class with its own SetValues overload, which probably writes Amount as well. Clearing the excess inside the Amount setter covers all of these at once. It does fix the order in SetPaymentValue: Amount has to be assigned first and the excess afterwards, otherwise the setter would wipe it straight away.

That order has a visible consequence for listeners. The new setter raises notifications only when its text really changes, so a line that was never capped produces just the Amount notification it produces today. Capping an already capped line again clears the excess and then sets it, so listeners get two rounds for ExceedingAmount and HasExceedingAmount, and while Amount is being announced the excess is briefly empty. The final state is right, and I prefer that to a second path that writes mAmount around its setter. The new text starts out empty rather than null, so a binding never meets null.

The cap condition itself does not move: the default pMaxValue of 0 still means no limit, so SetPaymentValue(50) shows "$50.00" with no excess, and negative values still pass through uncapped. A test should fix the culture and pin down (50, 30), the boundary (30, 30), the uncapped call with 50, and a capped call followed by a direct assignment to Amount, after which ExceedingAmount must be empty and HasExceedingAmount false. It is also worth checking that both new properties are announced when a line becomes capped.

@@ -61,8 +61,35 @@
             set
             {
                 mAmount = value;
+                // A newly set amount counts as complete. SetPaymentValue states a cut-off part
+                // only after it has set the amount.
+                ExceedingAmount = string.Empty;
                 ThrowPropertyChangedEvent(nameof(Amount));
             }
+        }
+
+        private string mExceedingAmount = string.Empty;
+
+        /// <summary>
+        /// Currency text of the part that SetPaymentValue cut off, empty if nothing was cut off.
+        /// </summary>
+        public string ExceedingAmount
+        {
+            get { return mExceedingAmount; }
+            private set
+            {
+                if (mExceedingAmount == value)
+                    return;
+
+                mExceedingAmount = value;
+                ThrowPropertyChangedEvent(nameof(ExceedingAmount));
+                ThrowPropertyChangedEvent(nameof(HasExceedingAmount));
+            }
+        }
+
+        public bool HasExceedingAmount
+        {
+            get { return !string.IsNullOrEmpty(mExceedingAmount); }
         }
 
         public EnumSelectionVM<CashFlowType> Type
@@ -151,13 +178,21 @@
         /// <summary>
         /// Only the display text changes, not Model.Amount. A positive pMaxValue caps the value, so
         /// (50, 30) shows 30, while with the default of 0 the value 50 is shown unclamped.
+        /// The part above the cap, here 20, is offered as ExceedingAmount.
         /// </summary>
         public void SetPaymentValue(decimal pNumberToSet, decimal pMaxValue = 0)
         {
+            decimal exceedingValue = 0;
             if (pMaxValue > 0 && pNumberToSet > pMaxValue)
+            {
+                exceedingValue = pNumberToSet - pMaxValue;
                 pNumberToSet = pMaxValue;
-
+            }
+
+            // Setting Amount clears ExceedingAmount, so the order matters.
             Amount = pNumberToSet.ToString("C");
+            if (exceedingValue > 0)
+                ExceedingAmount = exceedingValue.ToString("C");
         }
 
         #endregion
